Converting to a JObject or JArray only works for string input, for a handful of dictionary and list types (string keys with int, double, bool or string values; int, double, float, bool or string elements), or when ToString happens to print JSON. Everything else returns false, even when it has an obvious JSON form: a Dictionary<string, object>, a Hashtable, a List<long>, a long[], a LINQ result, or a plain class with properties. The comments in the file already admit this gap. These inputs should convert to the JSON object or array they serialize to. Inputs that convert today must give exactly the same result.

Convert already has a general path for ordinary targets, where the input goes through JToken.FromObject and then ToObject. The two container targets are different. They go to ConvertToJObject and ConvertToJArray, and those helpers only try a fixed list of type tests. When none of the tests match, the helper calls input.ToString() and parses the text with JObject.Parse or JArray.Parse. The comments in both final else branches say what goes wrong. A Dictionary<string, object> prints its type name, and so does a List<long>. Parse throws on that text, Convert catches the exception, and the caller gets false. So a container with an obvious JSON shape is refused only because its element type is not on the list.

The list cannot simply be extended. Every new value or element type would need another branch, and a plain class with properties would never fit any of them. The general path in Convert already shows the better mechanism, which is to let the serializer build the token. The remaining question is when to use it without breaking anything that converts today.

Serializing every unmatched input would not be safe. Today the ToString branch succeeds for anything whose text is valid JSON of the right kind. A StringBuilder holding "{\"a\":1}" is one case, and so is a JValue wrapping such a string. Serializing a StringBuilder yields an object with Capacity, MaxCapacity and Length, which is a different result. Trying Parse first and serializing when Parse throws would also be wrong. A StringBuilder holding malformed text fails today, but it would then quietly turn into that property bag and report success. Neither change is acceptable.

The inputs that fail today for the reason in the task all share one trait: their ToString is not overridden. object.ToString and ValueType.ToString both return GetType().ToString(), so the text equals the type's own name. I will use that as the dividing line. If the text is exactly input.GetType().ToString(), the input has no text of its own, and serializing it is the only sensible reading. Otherwise the text is parsed exactly as it is now. Nothing that succeeds today is affected. A type name such as "System.Collections.Generic.Dictionary`2[System.String,System.Object]" or "MyApp.Point" is never a valid JSON object or array, so every input routed to serialization is one that returns false today.

I will put the check in one private helper shared by both final branches, SerializeWhenTextless. It takes the input and the text already read from ToString. It returns the token from JToken.FromObject when the text is only the type name, and null otherwise. Passing the text in keeps ToString called once per conversion, as it is now. The null return tells the caller to keep the old parse path, so that path stays textually the same in both helpers.

The serializer may produce the wrong kind of token for the target. JToken.FromObject on a List<long> gives a JArray, which is useless when the caller asked for a JObject. A POCO or a dictionary gives a JObject, which is useless for a JArray target. In those cases the helper leaves result false and does not touch output. Convert already set output to default(TOut) before calling, so the caller gets false and a default output. That matches what a wrong-kind input produces now, only without an exception along the way.

Two examples show the difference. Take a Dictionary<string, object> holding "a" mapped to 1 and "b" mapped to "x", converted to JObject. Today it misses all four dictionary tests, prints its type name, Parse throws, and Convert returns false with output null. With the change, the text matches the type name, so the helper serializes it to {"a":1,"b":"x"}. That is a JObject, and Convert returns true with it. Now take a List<long> holding 1 and 2, converted to JArray. Today it misses the IList checks for int, double, float, bool and string, and Parse fails on its type name, so the result is false. With the change it becomes [1,2] and the result is true. The same List<long> with a JObject target serializes to a JArray and still gives false.

Some edge cases need checking. A null ToString result is not equal to the type name, so it reaches Parse as before, which throws and yields false as before. Anonymous types and records override ToString with their own text, for example "{ a = 1 }". They stay on the parse path and keep failing. I accept that, because serializing them would mean second-guessing a type that chose its own text. A self-referencing object makes JToken.FromObject throw, and Convert's catch turns that into false. A lazy LINQ sequence prints its iterator's type name, so it gets enumerated once during serialization, which is fine for a conversion. Hashtable and dictionaries with non-string keys serialize with their keys written as property names, the same as for the typed dictionaries today. Value types that do not override ToString fall back to ValueType.ToString, which also prints the type name, so plain structs are covered in the same way as plain classes.

The typed dictionary and list branches above the final else could now be dropped, since serialization would cover them. I will keep them. They are cheap, they state the common cases explicitly, and removing them would move those inputs onto a new path for no gain. The string branch also stays where it is. A string's ToString is the string itself, so the type name rule would never send it to serialization anyway.

Callers do not change. Elsewhere in the program, Convert is found by reflection with GetMethod("Convert", BindingFlags.Static | BindingFlags.Public). The new helper is private and has a different name, so that lookup stays unambiguous and still returns the same generic method definition. Convert's signature and its summary remain accurate. Its summary defers to "the rules below", and those rules now live in the helpers' own documentation.

Several comments become false and need new wording. The file header says the helpers fall back to parsing the input's ToString text. The two final branch comments say that other dictionaries and lists end in false. I will rewrite the header to describe the split between text of its own and text that is only the type name. I will replace both branch comments, and I will add short summaries to ConvertToJObject and ConvertToJArray that give the order in which they try things.

Tests should pin down the new successes: Dictionary<string, object>, Hashtable and a POCO to JObject, and List<long>, long[] and a Select result to JArray, each compared against the expected token. Tests should also pin down the refusals: a POCO or dictionary to JArray, and a list to JObject, each returning false with a default output. Others should cover what must not move. A StringBuilder holding JSON must still parse, a StringBuilder holding malformed text must still return false and not become an object of its properties, and an anonymous object must still return false.

@@ -2,9 +2,12 @@
  * Converts a value to a requested type and reports success as a bool instead of throwing. Convert
  * returns the input unchanged when it already has the target type. It hands JObject and JArray
  * targets to two helpers and sends every other target through a JSON token. The helpers match a
- * few dictionary and list element types, then fall back to parsing a string or the input's
- * ToString text. Any exception they raise is caught by Convert, which then returns false with
- * output left at its default.
+ * few dictionary and list element types and parse a string. Any other input is judged by its
+ * ToString text: text of its own is parsed as JSON, while text that is only the type name, as
+ * printed by collections and plain classes that do not override ToString, means the input is
+ * serialized instead and accepted only when it yields the target's kind of token. Any exception
+ * the helpers raise is caught by Convert, which then returns false with output left at its
+ * default.
  */
 using BrireTo.SDK.LorvaDex.Core;
 using Newtonsoft.Json.Linq;
@@ -55,6 +58,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Tries the typed dictionaries, then a string, then the input's ToString text. When that
+		/// text is only the type name the input is serialized, and it counts only as a JObject.
+		/// </summary>
 		private static bool ConvertToJObject<T1, TOut>(T1 input, ref TOut output)
 		{
 			var result = false;
@@ -86,16 +93,31 @@
 			}
 			else
 			{
-				// Dictionaries with other value types land here too: a Dictionary<string, object>
-				// prints its type name, so Parse throws and Convert returns false.
+				// Text of its own, such as a StringBuilder holding JSON, is parsed as before. An
+				// input that prints only its type name, such as a Dictionary<string, object>, a
+				// Hashtable or a plain class, is serialized instead and counts only when it
+				// serializes to an object; a list serializes to an array and gives false.
 				var strTest = input.ToString();
+				var serialized = SerializeWhenTextless(input, strTest);
 
-				output = (TOut)(dynamic)JObject.Parse(strTest);
-				result = true;
+				if (serialized == null)
+				{
+					output = (TOut)(dynamic)JObject.Parse(strTest);
+					result = true;
+				}
+				else if (serialized is JObject serializedObj)
+				{
+					output = (TOut)(dynamic)serializedObj;
+					result = true;
+				}
 			}
 			return result;
 		}
 
+		/// <summary>
+		/// Tries the typed lists, then a string, then the input's ToString text. When that text
+		/// is only the type name the input is serialized, and it counts only as a JArray.
+		/// </summary>
 		private static bool ConvertToJArray<T1, TOut>(T1 input, ref TOut output)
 		{
 			var result = false;
@@ -132,15 +154,40 @@
 			}
 			else
 			{
-				// The same holds for lists of other element types, such as List<long>, whose
-				// ToString text is not a JSON array.
+				// Text of its own is parsed as before. Collections of other element types, such
+				// as a List<long>, a long[] or a LINQ result, print only their type name and are
+				// serialized instead; a dictionary or plain class serializes to an object and
+				// gives false.
 				var strTest = input.ToString();
+				var serialized = SerializeWhenTextless(input, strTest);
 
-				output = (TOut)(dynamic)JArray.Parse(strTest);
-				result = true;
+				if (serialized == null)
+				{
+					output = (TOut)(dynamic)JArray.Parse(strTest);
+					result = true;
+				}
+				else if (serialized is JArray serializedArr)
+				{
+					output = (TOut)(dynamic)serializedArr;
+					result = true;
+				}
 			}
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the JSON token for an input whose ToString text is only its type name, which is
+		/// what object and ValueType print when a type does not override ToString, or null when
+		/// the input has text of its own, which the caller then parses as before.
+		/// </summary>
+		private static JToken SerializeWhenTextless<T1>(T1 input, string text)
+		{
+			if (text != input.GetType().ToString())
+			{
+				return null;
+			}
+			return JToken.FromObject(input);
+		}
+
 	}
 }
